Opening the serial transport again while it still holds a port loses track of the earlier one, which can keep the port occupied with no way to release it. A close that fails partway also leaves the old port behind. Reopening should release whatever is still held, and a failed close should still report its error but leave the transport ready to reopen. Closing with nothing held should do nothing.

Open assigns a new SerialPort to m_SerialPort without looking at what the field already holds. If the earlier port is still open, the only reference to it is overwritten, and neither Close nor anything else that goes through the field can reach it again. The operating system handle then stays taken until the garbage collector finalizes the object. Close has a related hole: m_SerialPort.Close() runs unprotected, so if it throws, for instance because a USB adapter was pulled, the Dispose call and the clearing of the field are both skipped. The null check also comes too late, since PortName and Close have been used by then.

Take a config whose Port is COM3 and two calls to Open in a row. Today the second call replaces the field while the first object still owns COM3, so opening the second one is refused because the port is in use. A following Close logs "Stop - Close Port COM3" but closes only the second, never opened object, and COM3 stays occupied. With the new lines the second Open first closes and disposes the first object, and COM3 is normally free when the new one is built. As a second case, if closing throws an IOException, today m_SerialPort still points at the broken port; afterwards the exception still reaches the caller, but the field is null.

I let Open call Close rather than write a second release path, so both follow the same order and the same log line appears. That requires Close to return quietly when the field is null, because the very first Open finds nothing there. The visible consequence is that a Close with no port held becomes a no-op instead of a NullReferenceException. I considered keeping the new port in a local and assigning the field only after a successful opening, but then a read or write after a failed Open would meet a null field instead of an unopened SerialPort and throw a different exception. Keeping the assignment as it is avoids that, and the next Open cleans up the unopened object.

Inside Close, the finally block copies the reference, clears the field and only then disposes. Dispose may fail for the same reason Close did, and clearing first means that a second failure cannot leave the field set. One edge remains: if releasing the leftover port throws during Open, that Open fails with the release error, but the next attempt starts clean. RS232Device creates this transport for both its com and bluetooth settings, so both kinds of connection gain from this; whether it ever reopens without closing still has to be checked.

Tests should pin down that Close on a fresh instance does not throw, and, with a real or virtual port pair, that two consecutive Opens followed by one Close leave the port available to another SerialPort. The failing close needs a device that can be removed, so that is probably a manual check.

@@ -48,6 +48,11 @@
                     DataBits,
                     m_Config.StopBits));
 
+            // A port may still be held here, either from an earlier Open without a Close or from
+            // an Open that failed. It is released first, because replacing the field would lose
+            // the only reference to it and could keep the port occupied.
+            Close();
+
             // Data bits are fixed at 8 and the rest comes from the config; reads and writes give
             // up after 5000 ms, flow control is off and RTS stays raised while the port is open.
             m_SerialPort = new SerialPort(m_Config.Port, m_Config.Baudrate, m_Config.Parity, DataBits, m_Config.StopBits)
@@ -67,15 +72,27 @@
         /// <inheritdoc />
         public void Close()
         {
+            // Open calls this as well, so having no port to release is a normal case.
+            if (m_SerialPort == null)
+            {
+                return;
+            }
+
             s_Log.LogInformation("Stop - Close Port " + m_SerialPort.PortName);
-            m_SerialPort.Close();
 
-            if (m_SerialPort != null)
+            try
             {
-                // The field is cleared after disposal, so the next Open starts from a fresh port
-                // and a later Dispose skips the port.
-                m_SerialPort.Dispose();
+                // Closing can throw, for example when the device has been removed; the caller
+                // still gets that exception.
+                m_SerialPort.Close();
+            }
+            finally
+            {
+                // The field is cleared before disposal, so even if disposing fails too, the next
+                // Open starts from a fresh port and a later Dispose skips the port.
+                SerialPort serialPort = m_SerialPort;
                 m_SerialPort = null;
+                serialPort.Dispose();
             }
         }
 
